The browse control takes a path only by typing or through the dialog behind its button. Someone who already has the file open in Explorer cannot drag it onto the control and has to find it again.

Dropping one file anywhere on the control should fill in its path, replacing what was there. When the control browses for folders, it should take one folder instead. Anything else, including several items at once or a drop on a disabled control, should be refused with the no-drop cursor. This should work by default, and a screen must be able to switch it off.

The control is described as a path box with a browse button that opens a file or folder dialog, and that is all it offers. The constructor puts the box and the button into a layout panel and adds the panel to the control. None of it handles dragging. A file dragged from Explorer onto the box therefore has no effect, although the drag already carries exactly the string the box wants.

The dialog branch shows what a successful choice means here: on OK, Path is assigned from the dialog's file name. A drop should end in the same assignment. PathChanged is raised from the text handler, so a dropped path should reach listeners the same way a browsed or typed one does. I do not want to raise the event separately from the drop code, because that would probably notify them twice.

The control has three surfaces a user can hit: the box, the button and the panel that holds them. If only the box took drops, the cursor would flip to no-drop over the button, which feels broken for something that looks like one field. I attach the same two handlers to all three. The alternative of setting AllowDrop on the control itself is less attractive, since that property belongs to the host and a form designer would probably start writing it out.

What may be dropped should follow what is browsed. BrowseFileType is documented as a file by default or a folder, and the click handler tests for Folder and treats the rest as a file. I keep that split: Folder requires an existing directory, and every other value requires an existing file. The settings screen of the HTTP server assigns BrowseFileType.None to its browse controls in designer code, so None has to behave as file mode, just as it does for the button.

That screen also has a control whose name says it is for a directory, yet its designer code gives it None. It may be switched to Folder later at run time, which still has to be checked. To be safe I read BrowseFileType at the moment of the drag and not when the handlers are attached, so a later assignment counts. If it really stays None, dropping a folder there is refused, which is consistent with its button opening a file dialog.

Take file mode with a drag holding the single entry C:\keys\server.pem, which exists. Under the present lines nothing happens and the path stays as it was. Under the new ones the entry effect is Copy, and after the drop Path is C:\keys\server.pem. Drag the folder C:\keys onto the same control and the effect is None, because File.Exists is false for a directory. With BrowseFileType set to Folder the two outcomes swap.

Several items are refused outright. Taking the first of them would be arbitrary, since the order in a file drop depends on how the user selected them, and the field can hold only one path. Data without a file list, such as dragged text, gives null from the cast to a string array and is refused by the same condition. In folder mode I also considered reading a dropped file as its parent folder, but that is a guess about intent, and the no-drop cursor is clearer.

A disabled control must not change through a drop. I do not want to depend on how the system routes drags over disabled windows, so the path lookup checks Enabled itself. That value also reflects disabled parents, so a greyed-out group box is covered. The lookup runs on enter, to choose the cursor, and again on drop, so a file that disappears between the two leaves the path alone.

Some fields probably hold a path that means something only on another machine, where a local file dropped from Explorer would mislead. Hence a property, AllowPathDrop, which is on by default. Its setter changes AllowDrop on the three surfaces instead of setting a flag that the handlers consult. When it is off, the surfaces are not drop targets at all, so a host that handles file drops itself is not blocked by the control. The default value attribute keeps untouched designer files from gaining an extra line.

With drops on by default, one side effect deserves attention. If a hosting form already accepts file drops over its whole area, a file released over this control now probably goes to the control and not to the form. That is what a user aiming at a path field expects, and the property gives such a form a way back. Drop targets also need a single-threaded apartment when their windows are created, which a Windows Forms program normally has and the common dialogs need as well.

After a drop I move the caret to the end of the box and scroll to it. Long paths rarely fit, and the file name at the end is the part that confirms the right item was dropped. I do not check the dropped file against BrowserFilter: the user can type any path into the box, so the filter narrows what the dialog lists but is no rule for the value. A dropped shortcut gives the path of the shortcut file itself, which I accept as it is.

Tests should build a data object with a file list and pass it through the drag handlers. They should pin down a single existing file in default mode, a folder in Folder mode, each of those in the wrong mode, two files, plain text, and a disabled control. An accepted drop should raise PathChanged once when the path differs from the old one, and a refused one should leave Path untouched. A last case should confirm that AllowPathDrop starts as true and that setting it to false clears AllowDrop on all three surfaces.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Almevan.Shared.UI.Presentation;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// A path box with a browse button that opens a file (or folder) dialog.
+    /// A single file (or folder) can also be dropped on it.
     /// </summary>
     public class BrowseFileControl : BaseControl
     {
@@ -39,6 +42,13 @@
             _tlpMain.Controls.Add(_txtPath, 0, 0);
             _tlpMain.Controls.Add(_btnBrowse, 1, 0);
             Controls.Add(_tlpMain);
+
+            foreach (Control target in new Control[] { _txtPath, _btnBrowse, _tlpMain })
+            {
+                target.DragEnter += DropTarget_DragEnter;
+                target.DragDrop += DropTarget_DragDrop;
+            }
+            AllowPathDrop = true;
         }
 
         #endregion
@@ -55,7 +65,7 @@
         }
 
         /// <summary>
-        /// Gets/sets what is browsed: a file (default) or a folder.
+        /// Gets/sets what is browsed and can be dropped: a file (default) or a folder.
         /// </summary>
         public BrowseFileType BrowseFileType { get; set; }
 
@@ -74,6 +84,21 @@
         /// </summary>
         public string BrowserExtension { get; set; }
 
+        /// <summary>
+        /// Gets/sets whether a file (or folder) can be dropped on the control (default true).
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowPathDrop
+        {
+            get { return _txtPath.AllowDrop; }
+            set
+            {
+                _txtPath.AllowDrop = value;
+                _btnBrowse.AllowDrop = value;
+                _tlpMain.AllowDrop = value;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -81,6 +106,26 @@
         private void TxtPath_TextChanged(object sender, EventArgs e)
         {
             PathChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DropTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DropTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedPath = GetDroppedPath(e.Data);
+            if (droppedPath == null)
+            {
+                return;
+            }
+
+            Path = droppedPath;
+
+            // Show the end of a long path, that is where the name is.
+            _txtPath.SelectionStart = _txtPath.TextLength;
+            _txtPath.ScrollToCaret();
         }
 
         private void BtnBrowse_Click(object sender, EventArgs e)
@@ -107,5 +152,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the dragged path, or null if the data is not exactly one existing item of the browsed kind.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (!Enabled || paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            bool exists = BrowseFileType == BrowseFileType.Folder ? Directory.Exists(paths[0]) : File.Exists(paths[0]);
+            return exists ? paths[0] : null;
+        }
+
+        #endregion
     }
 }
